When the shared editor control moves on to another package, the template id that was in effect for the previous package always replaces the one in the new package's settings. That suits someone working through a batch with one report layout, but a package that already has its own template id loses it as soon as it is opened this way. Let the host choose: keep today's behaviour, hand the previous template on only to packages that have none, or never hand it on. Hosts that choose nothing must see exactly what they see now.

GetUserControl3 works on one shared Ui. Before it puts the new manager in place it reads the template id from the old one, and afterwards it writes that id into the new settings. The only condition is that the previous id is neither null nor empty. What the new settings already hold in TemplateId is never looked at, so a package's own choice counts for nothing once another package has been open in the same control.

With values: the previous package used "A" and the next one comes with "B" in its settings. Today the condition sees a non-empty "A" and the new settings end up with "A". If the next one comes with an empty id, it also ends up with "A", which is the helpful half of the behaviour. The two cases are treated alike, and a host cannot separate them.

I don't want to simply change the rule to respect "B". Somebody who picks a layout and steps through a series of packages may rely on that pick winning every time, and nothing here says which habit is the more common. So it becomes a setting on the plugin, called CarryOver, with three values: Always, WhenUnset and Never. Always is the initial value and keeps the present result. A plain boolean would cover on and off, but would lose the middle case, which is the one that keeps "B" and still fills the gap for a package without a template.

I could add a parameter to GetUserControl3 instead, but the class implements IEditPlugin, and that signature probably belongs to the interface, so changing it would reach well beyond this class. A property on the plugin object leaves the signature alone. It also fits the lifetime of the thing it governs, since the shared Ui hangs off the same object and the preference should hold from one call to the next.

Order matters for WhenUnset. The new settings have to be asked for their own id before the manager is handed to the Ui, because the control may well select a template of its own when it receives a manager, and then an unset id would no longer look unset. I therefore settle the question right after reading the previous id and only act on it after the assignment. The write itself stays where it is, after the manager is in place, so the default mode keeps its sequence. The new settings' id is read only in WhenUnset, so Always does not gain an extra property read either.

The decision goes into a small private method, ShouldCarryOver. It first rejects a null or empty previous id, whatever the mode, which is the rule that exists today. Never then answers no, WhenUnset answers yes only if the new id is null or empty, and everything else answers yes. For "A" followed by "B" that gives "A" under Always, and "B" under WhenUnset and Never. For "A" followed by an empty id it gives "A" under Always and WhenUnset, while Never leaves the id empty.

One consequence of WhenUnset deserves a comment on the enum: the previous id is whatever the last manager held, not necessarily something a person picked. If "A" is followed by a package with "B" and then by one without an id, the third gets "B". I think that is right, since "B" is what was on screen last, and remembering older picks would need state that the class does not keep.

A test should pin the two sequences above in all three modes, plus a first call, where there is no previous manager and the new id must survive in each mode. It should also check that a fresh plugin object starts with Always. What I still have to check is whether TemplateId really comes back null or empty for a package that never had a template; if the settings supply a default there, WhenUnset would behave like Never for such packages.

@@ -4,7 +4,8 @@
  * chromatogram's user info, a TemplatesManager and, for the later two, GUI settings) in a
  * ReportSettingsManager. GetUserControl and GetUserControl2 return a fresh Ui each call, differing
  * only in whether processes with "Report2" in their id are listed. GetUserControl3 instead reuses
- * one cached Ui and carries its previously chosen template id over to the new settings.
+ * one cached Ui and carries its previously chosen template id over to the new settings, as far as
+ * CarryOver allows it.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,22 @@
 
 namespace Welnovel.Chromatogram.SmartReport.Process.UI
 {
+    /// <summary>
+    /// Says when the template id last used in the shared Ui is handed on to the next package.
+    /// </summary>
+    public enum TemplateCarryOver
+    {
+        // The previous id replaces whatever template id the new settings hold.
+        Always,
+
+        // The previous id only fills in for new settings without a template id. It is the id of
+        // the package shown last, whether it was picked by the user or came with that package.
+        WhenUnset,
+
+        // Every package keeps the template id of its own settings.
+        Never
+    }
+
     public class ProcessUi : IEditPlugin, IPluginMetadata
     {
         Ui _instance;
@@ -41,6 +58,28 @@
             get { return _instance ?? (_instance = new Ui()); }
         }
 
+        // Only GetUserControl3 looks at this; the other entry points have no previous template.
+        public TemplateCarryOver CarryOver { get; set; } = TemplateCarryOver.Always;
+
+        bool ShouldCarryOver(string previousId, ReportSettingsManager manager)
+        {
+            // A null or empty previous id leaves the template id of the new settings untouched.
+            if (String.IsNullOrEmpty(previousId))
+            {
+                return false;
+            }
+
+            switch (CarryOver)
+            {
+                case TemplateCarryOver.Never:
+                    return false;
+                case TemplateCarryOver.WhenUnset:
+                    return String.IsNullOrEmpty(manager.Settings.TemplateId);
+                default:
+                    return true;
+            }
+        }
+
         public object GetUserControl3(PluginData data, Extras extras, Extras guiSettings)
         {
             TemplatesRegistrator.RegisterTemplates(data);
@@ -51,10 +90,11 @@
             // Read before the manager is replaced, because assigning a new manager to Ui disposes
             // the old one.
             var templateId = Intance.ReportSettingsManager?.Settings.TemplateId;
+            // Decided before Ui gets the new manager, while its settings are still as loaded.
+            var carryOver = ShouldCarryOver(templateId, manager);
             Intance.ReportSettingsManager = manager;
 
-            // A null or empty previous id leaves the template id of the new settings untouched.
-            if (!String.IsNullOrEmpty(templateId))
+            if (carryOver)
             {
                 Intance.ReportSettingsManager.Settings.TemplateId = templateId;
             }
